Models get their core only from the current web request. Work without an HttpContext, such as a background task or a scheduled job, has nowhere to put a core: storing one does nothing, and the fetcher still looks at the missing context. Let callers run a piece of work, synchronous or async, with a core they choose, inside or outside a request. Models built during that work must get that core, and whatever applied before must apply again afterwards, even after a failure. A null core should be rejected with a TorviVanException. Existing request handling must stay as it is.

The core fetcher has exactly one source today. SetCoreFetcher installs a lambda that evaluates HttpContext.Current.GetLordenixCore(), so a model that asks for its core depends on a request being current on that thread. The other half, SetLordenixCoreOnHttpContext, only writes when HttpContext.Current is not null, and its comment says plainly that otherwise the core is not stored. Together they leave code outside a request without any way to supply a core to the models it builds.

Take a job on a pool thread that has built a core, call it A. Under the present lines it stores A, the null check fails, and nothing is kept. A model then triggers the fetcher, which calls GetLordenixCore on a null context. Whether that returns null or throws depends on the extension method and still has to be checked, but it cannot be A. With the new lines the job runs its work through RunWithLordenixCore on A; the fetcher finds A in ScopedCore.Value and returns it without touching HttpContext at all.

The obvious small fix is to let SetLordenixCoreOnHttpContext fall back to some static place when there is no context. I don't want that. The JWT filter and the MEF module both call it, and if one of those calls ever happens outside a request, a core that is silently dropped today would start to leak into later work with nothing to clear it. The method's name also promises the HttpContext and nothing else. So it keeps its behaviour, and its comment points to the new entry point.

For the storage I choose AsyncLocal over a plain static or a thread-static field. A plain static would let two concurrent jobs overwrite each other's core. A thread-static would lose the core after an await that resumes on another thread. An AsyncLocal value belongs to the logical flow, so parallel jobs stay apart and continuations keep what they started with. It needs a framework version that has the type, 4.6 or later, which is probably the case here but should be confirmed in the project file.

I prefer a method that takes the work as a delegate to a pair of set and clear calls, because the restore then sits in a finally block and nobody can forget it. The previous value is saved and put back rather than reset to null, so nesting works: with B run inside A, the fetcher gives B during the inner work and A again after it, also when the inner work throws. The Action form wraps the Func form, so there is only one place that sets and restores.

Async work needs no third form. A delegate returning a Task goes through the Func form; the finally block runs as soon as the Task is handed back, but the continuations have already captured the flow in which the core was set, so they still see it. The same holds for a task started inside the work that outlives it. A lazily evaluated sequence is different: if it is returned and enumerated later, its models are built under the caller's core, so such results should be materialised inside the work.

Inside a request the scoped core has to win over the one in the HttpContext items, otherwise a caller could not choose. Say the request holds R and a step needs B. With the present means the step must overwrite the item with B, and R is gone for the rest of the request unless someone saves it first. With the new lines the fetcher returns B during the step and R afterwards, and the item itself is never changed. Two consequences follow: code that calls GetLordenixCore directly still sees R, and a core stored on the context during the step is not returned by the fetcher until the step ends.

The new method also calls SetCoreFetcher itself. A job may run before any request has installed the fetcher, and existing callers already repeat that call, so installing it again is harmless. A null core is refused with a TorviVanException, because a null scoped value would quietly mean no scope and fall through to the request. With no scope active, the fetcher evaluates the same expression as before.

Tests should pin down that the fetcher returns the chosen core with HttpContext.Current set to null, and still does after an await. They should also cover nested runs, restoration after an exception, a request core that is visible again once the work ends, two parallel runs that do not mix, and the rejection of a null core.

@@ -4,6 +4,8 @@
  * host, sender, password and a nonzero port are all set in app settings. A core can be stored in
  * the current HttpContext items, and the model layer's core fetcher reads it back from there, so a
  * request's core must be stored before models that use the fetcher are built.
+ * RunWithLordenixCore instead ties a core to one piece of work, inside or outside a request. While
+ * that work runs, the fetcher hands out its core ahead of the one in the HttpContext items.
  */
 using Lordenix;
 using Lordenix.Data.Databases;
@@ -12,6 +14,8 @@
 using Lordenix.Report;
 using TorviVan.Models.Exceptions;
 using TorviVan.Helpers.Extensions;
+using System;
+using System.Threading;
 using System.Web;
 using Lordenix.Helpers.Extentions;
 
@@ -19,6 +23,10 @@
 {
     public static class LordenixCoreHelper
     {
+		// Core of the work started by RunWithLordenixCore. It follows that work across awaits and
+		// into tasks started by it, and is null everywhere else.
+		private static readonly AsyncLocal<LordenixCore> ScopedCore = new AsyncLocal<LordenixCore>();
+
 		public static LordenixCore GetLordenixCoreFromDatareaderLogin(DatareaderLogins datareaderLogin)
 		{
 			if (datareaderLogin == null)
@@ -61,16 +69,50 @@
 
         public static void SetLordenixCoreOnHttpContext(this LordenixCore lordenixCore)
         {
-            // Outside a request, with no HttpContext, the core is simply not stored.
+            // Outside a request, with no HttpContext, the core is simply not stored. Work that has
+            // no request uses RunWithLordenixCore instead.
             if (HttpContext.Current != null)
             {
                 HttpContext.Current.Items[Extensions.HttpContextExtensions.LordenixCore] = lordenixCore;
             }
         }
 
+        public static void RunWithLordenixCore(this LordenixCore lordenixCore, Action work)
+        {
+            lordenixCore.RunWithLordenixCore(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        // Async work can be passed as a delegate returning a Task: its continuations keep the core
+        // even though the previous one is restored here as soon as the Task is returned.
+        public static T RunWithLordenixCore<T>(this LordenixCore lordenixCore, Func<T> work)
+        {
+            if (lordenixCore == null)
+            {
+                throw new TorviVanException("Provided Lordenix core is NULL.");
+            }
+
+            // The work may run before any request has installed the fetcher.
+            SetCoreFetcher();
+
+            var previousCore = ScopedCore.Value;
+            ScopedCore.Value = lordenixCore;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                ScopedCore.Value = previousCore;
+            }
+        }
+
         public static void SetCoreFetcher()
         {
-            ModelCoreProviderHelper.CoreFetcher = () => HttpContext.Current.GetLordenixCore();
+            ModelCoreProviderHelper.CoreFetcher = () => ScopedCore.Value ?? HttpContext.Current.GetLordenixCore();
         }
     }
 }
